The rules can change a city's size and its shop qualities, but what the city holds is read-only. A fortress cannot be razed or newly built in a way that a save would keep. Rules that only ask about a place must mask a raw number and cast the enum.

Let the rules add and remove places in the current city, learn what really changed, ask whether given places are there, and go through the named ones present. The record's byte layout must stay as it is, places not mentioned must be left alone, and a place the record cannot store must be refused. Existing readers keep their results.

The record wraps the bytes of one city and offers typed views of them. Contents is one of those views: it puts the byte at 94 above the byte at 95 and returns the sixteen bits as an int. It has no setter and nothing beside it that writes those two bytes, although the class summary speaks of the record as something the rules read and change. So a rule can find out that a fortress stands, but has no means of making that untrue. The location rules, for their part, mask this int with a cast enum value, which works but leaves each asker to repeat the cast.

The tempting shortcut is to give Contents a setter that goes through PutWord, and that would be wrong. PutWord stores the low byte first, while the contents are stored high byte first. Take a record holding 0x40 at 94 and 0x05 at 95. Contents reads 0x4005, or 16389, which includes Fortress and Unknown3. If a rule wants Unknown0 as well, the wanted value is 0x4007. PutWord would store 07 40, Contents would then read 0x0740, and the fortress would be gone along with Unknown3. The contents therefore need a writer of their own, PutContents, which mirrors the getter exactly, and both use one ContentsOffset so that they cannot drift apart.

I also don't want a public setter on the int, even with the right byte order. It would make every rule do its own read, mask and write, and one forgotten mask would wipe the rest of the city. Working in terms of places is safer: AddPlaces only ever sets bits and RemovePlaces only ever clears the ones it is given. Contents itself stays a get-only int with the same value as today, so the location rules that mask it need no change.

Both methods return what actually changed, not what was asked for. A rule that razes a fortress probably wants to know whether there was one before it announces anything, and having it ask first and act second is clumsy. With the same bytes, AddPlaces of Fortress and Unknown0 together returns Unknown0 alone, since the fortress already stands, and leaves 40 07 in the record. RemovePlaces of Fortress and Unknown0 on the starting bytes returns Fortress alone and leaves 40 04. In both cases the high byte is untouched.

An enum variable can carry bits the record has no room for, because its underlying type is an int. Adding such a bit would be dropped by the byte casts while the return value claimed success, so AddPlaces throws an ArgumentOutOfRangeException before it writes anything. RemovePlaces needs no such check: a bit that cannot be stored is never held, so the intersection with Contents discards it. That also makes it safe to pass the complement of a place, which has all the upper bits set, and that call clears everything except the place named, including bits that have no name.

For reading, Holds answers whether all the given places are present. I choose all over any because a caller with several places in hand can ask about each one separately if any will do, and for a single place the two are the same. Asking about nothing gives true, which is the usual reading of an empty requirement. HeldPlaces lists the named places present, lowest bit first, and returns an array computed up front, so a rule can go through it and remove places as it goes without disturbing the loop. Bits with no name do not appear in that list, but Contents still reports them.

The return values need a readable way to say that nothing changed, so the enum gains None with the value zero. This has two side effects that a caller could notice: a zero value now prints as None where it used to print as 0, and anything that enumerates the enum's values meets one more member. HeldPlaces has to skip it for that reason, because Holds is true for it. Whether any other code enumerates these values still has to be checked, though I think it unlikely. The numeric values of the existing members do not move.

The saved form needs no work. The new methods change the record's own bytes in place, and the record is already meant to be written back whole, so a changed city goes out in the same layout with only bits in bytes 94 and 95 different. The class summary should say which parts can be changed, since that is now a definite list: size, contents and shop qualities.

Tests should pin the byte order first, by starting from 40 05, adding Unknown0 and checking both the raw bytes and Contents. They should then cover the partial return values of both methods, a repeated add that returns None and leaves the bytes alone, an add of bit 16 that throws with the record unchanged, and removal with a complemented place. One more case should set a bit without a name, add and remove something else, and check that the bit survives and stays out of HeldPlaces.

@@ -3,12 +3,19 @@
 /// <summary>
 /// The current city's 622-byte record from the cities file, as the rules read and change it:
 /// its size, entry and exit, ports, types, contents and shop qualities. The bytes are the
-/// record's own, so a save can write it back whole.
+/// record's own, so a save can write it back whole. The rules can change the size, the
+/// contents and the shop qualities; the rest is only read.
 /// </summary>
 public sealed class CityRecord(int city, byte[] bytes)
 {
     /// <summary>The size of one record in the cities file.</summary>
     public const int Size = 622;
+
+    /// <summary>Where the contents bits start. Unlike the words, they are stored high byte first.</summary>
+    private const int ContentsOffset = 94;
+
+    /// <summary>Every bit the record has room for in its contents.</summary>
+    private const int AllContents = 0xFFFF;
 
     private readonly byte[] _bytes = bytes;
 
@@ -30,6 +37,12 @@
         _bytes[offset + 1] = (byte)(value >> 8);
     }
 
+    private void PutContents(int bits)
+    {
+        _bytes[ContentsOffset] = (byte)(bits >> 8);
+        _bytes[ContentsOffset + 1] = (byte)bits;
+    }
+
     /// <summary>The city's size, 0 to 9.</summary>
     public int CitySize { get => Word(64); set => PutWord(64, value); }
 
@@ -46,7 +59,33 @@
     public int FestivalDay => Word(92);
 
     /// <summary>The bits of what the city holds (<see cref="CityContents"/>), stored high byte first.</summary>
-    public int Contents => _bytes[94] << 8 | _bytes[95];
+    public int Contents => _bytes[ContentsOffset] << 8 | _bytes[ContentsOffset + 1];
+
+    /// <summary>Whether the city holds every one of the given places.</summary>
+    public bool Holds(CityContents places) => (Contents & (int)places) == (int)places;
+
+    /// <summary>The named places the city holds, lowest bit first, as they stand at the call.</summary>
+    public CityContents[] HeldPlaces() =>
+        Enum.GetValues<CityContents>().Where(place => place != CityContents.None && Holds(place)).ToArray();
+
+    /// <summary>Adds places to the city and returns those it did not hold before.</summary>
+    public CityContents AddPlaces(CityContents places)
+    {
+        if (((int)places & ~AllContents) != 0)
+            throw new ArgumentOutOfRangeException(nameof(places), places, "The record has no room for this place.");
+
+        var added = places & ~(CityContents)Contents;
+        PutContents(Contents | (int)added);
+        return added;
+    }
+
+    /// <summary>Removes places from the city and returns those it did hold before.</summary>
+    public CityContents RemovePlaces(CityContents places)
+    {
+        var removed = places & (CityContents)Contents;
+        PutContents(Contents & ~(int)removed);
+        return removed;
+    }
 
     /// <summary>The quality of a listed shop.</summary>
     public int Shop(CityShop shop) => unchecked((sbyte)_bytes[98 + (int)shop]);
@@ -64,10 +103,14 @@
     Blacksmith, Merchant, Swordsmith, Armorer, UnknownShop, Bowyer, Tinker, UnknownShop2, Clothier,
 }
 
-/// <summary>The bits of <see cref="CityRecord.Contents"/>, one for each of location queries 15 to 31.</summary>
+/// <summary>
+/// The bits of <see cref="CityRecord.Contents"/>, one for each of location queries 15 to 31.
+/// Bits without a name here still count in the record, but are not listed as held places.
+/// </summary>
 [Flags]
 public enum CityContents
 {
+    None = 0,
     Fortress = 1 << 0,
     Unknown0 = 1 << 1,
     Unknown3 = 1 << 2,
